fjWaveStrip exposes xVect, zVect and upVector, but the ripple only works for a strip lying flat along z. Each frame overwrites the world-style y of every vertex and takes the phase from z, so a strip run along x twists and an upright one collapses. The ripple should swing along upVector, whatever its length, and travel along the strip the same way whichever direction it runs, negative z included. The strip should keep its laid-out shape, and its bounds should cover the full swing so it is not culled early. Default strips must look as they do now.

The component offers three public axes: xVect, zVect and upVector, with defaults of (1,0,0), (0,0,1) and (0,1,0). That suggests a strip can be laid out and faced in any direction. The per-frame loop in Update does not honour it. It assigns displayVertices[i].y outright and reads displayVertices[i].z for the phase, so it silently assumes that up is y and that the strip runs along z.

Two separate assumptions are wrong there. The first is that y carries nothing but ripple height. If xVect or zVect has a y component, the laid-out y is part of the strip's shape, and the first frame destroys it. The second is that z measures how far along the strip a vertex is. That only holds when zVect is the z axis and xVect has no z component.

Take a strip running along x: zVect is (1,0,0), xVect is (0,0,-1), with the default drawWidth and gap of 0.2. Assuming each pair sits half a width either side of the centre line, row 5 has its two vertices at z of 0.1 and -0.1. With sinH at 0, the present expression gives phases of 270 and -270 degrees, so the heights are -0.05 and 0.05. The two edges of one row move in opposite directions and the ribbon twists, although the comment beside the loop says the pair shares one row index.

An upright strip fares worse. With zVect at (0,1,0) and upVector at (0,0,-1), row 10 of the default ten segments should rest at y of 2.0. Its z is 0, so the present line replaces that y with 0.1 times the sine of sinH, which never exceeds 0.1. A strip meant to stand two units tall is squashed into a thin sliver, and nothing moves along upVector at all.

The way out is to keep the flat layout separately and build each frame from it: rest position, plus upVector's direction, times the row's height, times the sine. The phase then comes from the distance between a row and the first row, which is one value per row and does not depend on orientation. In the x-running example, row 5 is 1.0 away from the start, so the phase offset is 2700 degrees, which is 180 past a whole number of turns. At sinH 0 both vertices sit at height 0 up to rounding, and at sinH 90 both sit at -0.05. In the upright example, row 10 keeps its y of 2.0 and at sinH 90 moves to z of -0.1.

I could avoid storing a rest pose by projecting the old displacement out of displayVertices each frame, removing the component along upVector and adding the new one. That discards any tilt the layout itself has along upVector, which is the same fault in another guise. Subtracting last frame's displacement instead would accumulate rounding error. A copy of the vertices costs one small array and has neither problem.

Recomputing the rest positions in Update from xVect, zVect and gap is another candidate. It would make axis changes at runtime move vertices while the normals assigned in populateMesh stay behind, so the strip would be half updated. Capturing the layout once per populateMesh keeps the present rule that a new layout needs a rebuild.

When to capture matters. Update is the only place here that writes the ripple, so the first Update after a rebuild still finds displayVertices as they were laid out. I have populateMesh drop the old rest pose, and Update takes a fresh one when there is none. Because populateMesh is virtual and displayVertices is protected, a subclass may well adjust the array after the base call; capturing late picks that up. A subclass that rewrites displayVertices every frame would have its changes replaced, so whether one exists still has to be checked.

The default strip has to look the same. There the distance from the first row equals the z value used today, up to float rounding, and the normalised upVector is (0,1,0), so the sum reduces to the present y formula while x and z stay at rest. A scaled zVect such as (0,0,2) also keeps its phase, since the measured distance doubles just as z does.

Some non-default strips change visibly, and that is intended. With zVect at (0,0,-1) the present phase falls as the row number grows, so crests run away from the start, whereas the default strip's crests run towards it. Using distance makes both behave alike. A negative gap falls under the same rule. An upVector pointing down now mirrors the swing, because the strip's own up is down.

I normalise upVector for the swing so that its length does not scale the ripple. Today the length has no effect on the height, and someone who typed (0,2,0) should not find the wave doubled. A zero upVector normalises to zero and leaves the strip still, which seems the honest result when no up direction is given.

The bounds belong to the same problem. populateMesh calls RecalculateBounds on the flat vertices, and assigning mesh.vertices in Update does not refresh them. The default strip therefore has a box with no thickness, although its last row moves 0.1 either way, and the renderer can drop it while part of the ripple is still in view. Once the swing can go in any direction, the box has to follow that direction, so I widen it when the rest pose is taken.

Recalculating bounds every frame would also work, but it repeats work for a limit that is known in advance. The sine never leaves the range from -1 to 1, so each vertex stays between its rest point plus and minus the row's full height along up. Including both ends for every vertex gives one box that holds for every phase. The height per row is needed in both places, so a single helper supplies the present 0.01 per row and the two cannot drift apart.

A test should first pin the default strip: for a chosen sinH, every y matches the present formula within a small tolerance. Then it should check that an x-running strip gives both vertices of each row the same offset, and that an upright strip keeps its y positions while moving only along z. A reversed zVect should yield the same offsets as the default. Finally, after calling populateMesh again with another drawElements, the next Update should use the new layout, and mesh.bounds should contain every vertex at several phases.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat ribbon mesh of drawElements segments at Start and animates it as a travelling
  * ripple. populateMesh lays out vertex pairs across the strip, spaced gap apart along zVect.
- * Update rewrites only the vertex heights each frame, from a phase advancing 100 degrees per
- * second.
+ * Update swings each vertex along upVector around its rest position, from a phase advancing
+ * 100 degrees per second, so the strip may run and face in any direction.
  */
 using UnityEngine;
 
@@ -15,12 +15,19 @@
 	private MeshFilter meshFilter;
 	public Material material;
 	protected Vector3[] displayVertices;
+	// The flat layout the ripple swings around. Null until the first Update after populateMesh.
+	private Vector3[] restVertices;
+	// Distance of each row from the first row, measured along the strip.
+	private float[] restDistances;
+	// Unit direction of the swing, taken from upVector together with the rest layout.
+	private Vector3 restUp;
 	protected Vector2[] displayUV;
 	protected int[] displaytriangles; 
 	public int drawElements = 10;
 	protected Vector3[] normals;
 	public Vector3 xVect = new Vector3(1,0,0);
 	public Vector3 zVect = new Vector3(0,0,1);
+	// Direction the strip faces and ripples in. Its length does not change the ripple height.
 	public Vector3 upVector = new Vector3(0,1,0);
 	public float drawWidth = 0.2f; 
 	public float gap = 0.2f;
@@ -50,16 +57,52 @@
 		
 		int row = 0;
 		
+		// After populateMesh the vertices are still flat here, so this is the time to keep them.
+		if(restVertices == null)
+			storeRestPose();
+		
 		for(int i=0; i<displayVertices.Length; i++) {
 			// Both vertices of a row share one row index, so amplitude grows along the strip and the
 			// far end ripples most.
 			row = (int) Mathf.Floor(i/2f); 
-			// The phase also depends on z and row, so points along the strip move out of step and
-			// the wave travels.
-			displayVertices[i].y = row * 0.01f * Mathf.Sin((sinH + displayVertices[i].z * 540 * row ) * Mathf.Deg2Rad);
+			// The phase also depends on the row and its distance along the strip, so rows move out
+			// of step and the wave travels, while the two vertices of a row stay level.
+			float phase = sinH + restDistances[row] * 540 * row;
+			float height = rippleHeight(row) * Mathf.Sin(phase * Mathf.Deg2Rad);
+			// Always starts from the rest position, so the layout is kept and no error builds up.
+			displayVertices[i] = restVertices[i] + restUp * height;
 		}
 		
 		mesh.vertices = displayVertices;
+	}
+	
+	// Largest distance a row moves from its rest position, to either side.
+	private float rippleHeight(int row) {
+		return row * 0.01f;
+	}
+	
+	// Keeps the flat layout in displayVertices as the rest pose, and widens the mesh bounds to
+	// hold the whole swing around it. Must run before the ripple is first applied to a layout.
+	private void storeRestPose() {
+		restVertices = (Vector3[]) displayVertices.Clone();
+		restUp = upVector.normalized;
+		
+		// The first vertex of each row lies on the same edge of the strip, so the distance between
+		// two of them is the distance along the strip, whichever way it runs.
+		restDistances = new float[(restVertices.Length+1)/2];
+		for(int row=0; row<restDistances.Length; row++) {
+			restDistances[row] = Vector3.Distance(restVertices[0], restVertices[row*2]);
+		}
+		
+		// The sine stays within -1 and 1, so both ends of each vertex's swing cover every phase
+		// and the bounds need no update per frame.
+		Bounds reach = mesh.bounds;
+		for(int i=0; i<restVertices.Length; i++) {
+			Vector3 swing = restUp * rippleHeight(i/2);
+			reach.Encapsulate(restVertices[i] + swing);
+			reach.Encapsulate(restVertices[i] - swing);
+		}
+		mesh.bounds = reach;
 	}
 	
 	public virtual void populateMesh() {
@@ -70,6 +113,8 @@
 		int c =0;
 		Vector3 pos = new Vector3(0,0,0);
 		displayVertices = new Vector3[vertSize];
+		// The old rest pose belongs to the old layout; the next Update takes a new one.
+		restVertices = null;
 		int vc =0; 
 		int tc =0;
 		displayUV = new Vector2[vertSize];
@@ -136,6 +181,7 @@
 		mesh.triangles = displaytriangles;
 		mesh.normals = normals;
 		mesh.colors = colors;
+		// Covers the flat strip only; storeRestPose widens this by the reach of the ripple.
 		mesh.RecalculateBounds();
 		
 		if(material!=null)
